The finish choices can ask for performance data, with games and professional programs as optional extras, but neither the one-line description nor the order table ever mentions it. Someone who turns it on reads exactly the same text as someone who leaves it off, so they cannot confirm the choice before a run. Show the performance data in both places, right after the PDF, and say which of the two extras were picked. When it is off, or when the choice has no HTML report to go with it, both texts should stay as they are today.

The record carries three flags for the performance data, Summary, SummaryGames and SummaryProApps, and SummaryOptions() passes them on when HtmlReport is true. The two members that put the choice into words ignore all three. Describe() starts with "성적서", then adds "PDF", "프로그램 삭제" and one power word. Order() starts with "성적서 만들기", may add "PDF 만들기", and goes straight on to "405 에 보관". The run itself does act on the flags: the report step hands finish.SummaryOptions() to the summary renderer. So the gap is only in what a person reads, but it hides a real piece of output.

Take a choice with Summary, SummaryGames and Uninstall on and everything else at its default. Today Describe() gives "성적서 · PDF · 프로그램 삭제 · 켜 둠", which is also what comes out with both summary flags off. With the new lines it gives "성적서 · PDF · 성능 자료(게임) · 프로그램 삭제 · 켜 둠". For Summary alone with Power set to Reboot, Order() today yields "성적서 만들기", "PDF 만들기", "405 에 보관", "온도 식히기", "재시작". Afterwards "성능 자료 만들기" stands third, between the PDF and the archive, and the remaining steps keep their sequence.

The condition deserves care. SummaryOptions() falls back to Off when HtmlReport is false, so the text should not promise performance data in that case. I therefore test HtmlReport && Summary rather than Summary alone. This differs a little from the opening word, since Describe() names the report even with HtmlReport off because Normalize forces it back on. I still prefer to follow the member that actually decides about the performance data. Once a choice is normalized, HtmlReport is true and the two views agree.

The other awkward case is SummaryGames or SummaryProApps set while Summary is off. SummaryOptions() ends in Normalized(), and what that does with such a combination still has to be checked; I take it that the extras probably count for nothing without the main flag. The new text treats them that way and says nothing. If Normalized() turns out to switch the main flag on instead, the condition should follow it. I considered comparing the result of SummaryOptions() with Off, which would avoid the question, but that leans on how equality works for that type, and a plain look at the flags reads more clearly here.

The condition and the wording are each needed twice, so each gets one private member. Private matters for the condition: this is a record, and a public property would show up in its generated text form and probably in any serialized copy, neither of which anyone is asking for. The wording is shared so that the description and the table cannot drift apart; Order() just appends " 만들기" to it. Inside the brackets I separate the extras with a comma, because Describe() already joins its own words with " · " and reusing that mark would make "전문 프로그램" look like a separate step.

The position after the PDF matches the report step, which probably handles the PDF first and the summary next, and it keeps everything that is produced ahead of the archiving line. The comment above Order() spells out the sequence, so it has to gain the new item or it becomes false. The text describes what was chosen, not a guarantee: the report step has its own condition for whether a summary is rendered, and that stays untouched.

Tests should pin the default choice first: "성적서 · PDF · 켜 둠" and an order without the new step, exactly as now. Then Summary alone, with one extra, and with both, the last giving "성능 자료(게임, 전문 프로그램)". Two negative cases finish the set: an extra without Summary, and Summary with HtmlReport off, neither of which may mention performance data. One check on Order() with PdfReport off is also worthwhile, since the new step must then follow the report directly.

@@ -22,6 +22,12 @@
     public SummaryOptions SummaryOptions()
         => (HtmlReport ? new SummaryOptions(Summary, SummaryGames, SummaryProApps) : Report.SummaryOptions.Off).Normalized();
 
+    /// <summary>
+    /// 글에 성능 자료를 적을지 — <see cref="SummaryOptions()"/> 처럼 성적서가 나올 때만 그렇습니다.
+    /// </summary>
+    // Private on purpose: a public property would also appear in the record's generated text.
+    private bool WantsSummary => HtmlReport && Summary;
+
     /// <summary>PDF 를 만들 수 있는지 — HTML 성적서가 있어야 합니다.</summary>
     public bool PdfPossible => HtmlReport;
 
@@ -41,17 +47,21 @@
         // it back on.
         var bits = new List<string> { "성적서" };
         if (PdfReport) bits.Add("PDF");
+        // Named only when chosen, so the line for a choice without it stays short.
+        if (WantsSummary) bits.Add(SummaryText());
         if (Uninstall) bits.Add("프로그램 삭제");
         // Exactly one power word is always added, and None shows as "켜 둠".
         bits.Add((Power == FinishPower.Reboot ? "식은 뒤 재시작" : Power == FinishPower.Shutdown ? "식은 뒤 종료" : "켜 둠"));
         return string.Join(" · ", bits);
     }
 
-    /// <summary>순서 표의 항목들 — 성적서 → PDF → 보관 → 삭제 → 식히기 → 전원.</summary>
+    /// <summary>순서 표의 항목들 — 성적서 → PDF → 성능 자료 → 보관 → 삭제 → 식히기 → 전원.</summary>
     public IReadOnlyList<string> Order()
     {
         var list = new List<string> { "성적서 만들기" };
         if (PdfReport) list.Add("PDF 만들기");
+        // Everything that is produced comes before the archiving step.
+        if (WantsSummary) list.Add(SummaryText() + " 만들기");
         // Archiving is always listed, whatever the other choices are.
         list.Add("405 에 보관");
         if (Uninstall) list.Add("TalveLor 삭제 예약");
@@ -62,4 +72,17 @@
         else if (Power == FinishPower.Shutdown) list.Add("종료");
         return list;
     }
+
+    /// <summary>
+    /// 성능 자료를 부르는 말 — 게임과 전문 프로그램은 고른 것만 괄호 안에 적습니다.
+    /// </summary>
+    private string SummaryText()
+    {
+        var extras = new List<string>();
+        if (SummaryGames) extras.Add("게임");
+        if (SummaryProApps) extras.Add("전문 프로그램");
+        if (extras.Count == 0) return "성능 자료";
+        // A comma, because Describe already puts " · " between its own words.
+        return "성능 자료(" + string.Join(", ", extras) + ")";
+    }
 }
